Account report conversion reads its amounts and times with whatever regional settings the host machine has. On a server that writes decimals with a comma, a balance of 1234.56 can be stored as 123456, or the whole report can fail. When a value really is unreadable, the error does not say which record or field caused it, so someone has to search the report by hand. The same report should give the same figures on every machine, and an unreadable amount or time should identify its row, order number, field and text. Empty values, exception types and the all-or-nothing result should stay as they are.

The account report conversion takes rows whose balance, incoming amount, outgoing amount and creation time are all text. Each is checked with `string.IsNullOrEmpty` and then passed to `Convert.ToDouble` or `Convert.ToDateTime` with the string as the only argument. Those overloads read the text by the current thread's culture, which normally comes from the regional settings of the machine or service account. Nothing in the report influences that choice, so the meaning of a figure depends on where the code runs.

The decimal point is where this does the most damage. Take a `Balance` of "1234.56". Under Chinese or US settings the present call gives 1234.56. Under German settings the dot is the group separator, and .NET does not insist on groups of three, so the same call quietly gives 123456. Under French settings the dot is neither a decimal nor a group separator, so it throws `FormatException`. One input has three outcomes, and the quiet one is the worst, because a balance a hundred times too large looks like any other number once it is in `AlipayTradeBill`.

Times are less exposed but not immune. A `Create_Time` such as "2013-05-01 12:00:00" reads the same under most cultures, but a culture whose default calendar is not Gregorian takes the year differently: under Thai settings 2013 is a Buddhist year and becomes 1470. Text with slashes is also open to day and month order. It makes little sense to fix the culture for three fields and leave the fourth to the host, so the time gets the same treatment.

The second weakness is what happens when a value truly cannot be read. The exception leaves the method with whatever message the framework supplies, which at best quotes the string. It does not say which of the rows was being built, nor whether a bad number was the balance, the incoming amount or the outgoing amount. Three of the four fields go through the same `Convert.ToDouble` call, so even the stack trace narrows it to a field only if line information is deployed. For a long report that leaves a manual search.

I solve both at the point where the text is read. Two small private helpers, `ParseReportAmount` and `ParseReportTime`, take the text, the field name, the row number and the `AccountReport` itself. They convert with `CultureInfo.InvariantCulture`, and on failure they raise an exception whose message comes from a third helper, `DescribeReportValue`. Balance, incoming and outgoing amounts then share one rule, and the message has one wording for all four fields.

The invariant culture is the right fixed choice because it uses a dot for decimals, a comma for groups and the Gregorian calendar. That is probably how the service writes these fields, since a web API has no reason to follow the settings of the reader. I could pin Chinese culture instead and get the same amounts, but that would tie the parsing to culture data that a host can customise. Setting the thread's culture around the loop would also work, but it reaches into everything else that runs on that thread and has to be restored on every exit.

I keep `Convert.ToDouble` and `Convert.ToDateTime` and only supply the provider, rather than moving to `double.Parse` with hand-picked number styles or to an exact date pattern. The accepted shapes stay as broad as now: signs, surrounding spaces, exponents and group separators. "1,234.50" gives 1234.5 before and after on a machine with US settings. An exact pattern for the time would reject forms that are accepted today, and I have no grounds in this code for declaring one form the only valid one.

There is one visible consequence of fixing the culture. If some host with comma decimals is today fed text such as "12,50", it reads 12.5, and afterwards the comma counts as a group separator and the result is 1250. That would only matter if reports were written in the host's local style, which I consider unlikely, but it is worth checking against a real report before release. On hosts with dot decimals the amounts do not move.

For unreadable values I want better information without a different contract. A failed amount or time throws `FormatException` today, and code further up may well catch that type, so the helpers catch it and throw a new `FormatException` with the descriptive message and the first one as the inner exception. `Convert.ToDouble` can also throw `OverflowException` on .NET Framework for something like "1e400", so that gets the same treatment under its own type. Using `TryParse` would be shorter, but it merges both cases into one false and would force me to choose one type for both.

Take a third row with order number 2013050100001 and a `Balance` of "n/a". At present the caller gets a `FormatException` with no mention of the row or the field. With the new lines it gets a `FormatException` reading "账户报表第3行(支付宝订单号:2013050100001)的Balance无法解析:n/a". The text is in Chinese because it is meant for the operators who read this data. The field is named as it is on `AccountReport`, so it can be matched directly with the source data.

The row number is there because the order number alone may not be enough. Some entries, such as fees, may carry no `Alipay_Order_No`, and in that case the brackets hold only the label while the position still leads to the record. I count from one, since this is a message for people. The counter goes up at the top of each pass of the loop, before any field is read, so it always refers to the row being built.

I considered skipping a bad row and carrying on, or collecting every bad value before throwing. Skipping would return a list that looks complete but lacks a money movement, which is worse than a failure. Collecting would show all problems at once, but a changed upstream format could then produce a message with thousands of entries. Stopping at the first bad value is what happens now, and it stays that way: no partial list is returned. The method still logs nothing itself.

The empty checks remain in the loop and are not folded into the helpers. When a field is null or empty the target property is not assigned at all and keeps whatever default `AlipayTradeBill` gives it. A helper returning zero for empty text could silently change that default if it is something else. The program creates the converter with `new KOFinanceConverter()`, and neither that nor the signature of the conversion method changes, so callers need no adjustment.

Tests should run the conversion with the thread culture set to German, French, Thai and Chinese in turn and expect 1234.56 from "1234.56" and the year 2013 from "2013-05-01 12:00:00" every time. Another test should place "n/a" in each of the four fields on a row other than the first and check the exception type, the row number, the order number, the field name and the inner exception. A last one should confirm that an empty amount or time leaves its property at the same default as a freshly created `AlipayTradeBill`.

@@ -6,9 +6,13 @@
  * body in an exception for the converter exception handler and return null. The paged methods also
  * pass the response's HasNext back through a ref flag, so the caller knows whether another page
  * exists.
+ * Account reports carry their amounts and times as text. That text is read with the invariant
+ * culture, so the regional settings of the host never change a figure, and a value that cannot be
+ * read is reported with its row, order number and field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.ECP.DataConverterInterface;
 using Kingdee.ECP.Model;
@@ -304,7 +308,10 @@
         /// <summary>
         /// Builds AlipayTradeBill rows from a list of AccountReport objects passed in as object. A
         /// null SrcObj casts to a null list and returns an empty list, while an object of any other
-        /// type throws InvalidCastException. No logging or error reporting happens in this method.
+        /// type throws InvalidCastException. Amounts and times are read with the invariant culture,
+        /// and empty ones leave the target property unset. The first value that cannot be read ends
+        /// the conversion with an exception that names the row, the order number and the field, so
+        /// the caller never receives a partial report. Nothing is logged in this method.
         /// </summary>
         public List<AlipayTradeBill> ConvertAccountReport(WebShopInfo shopInfo, object SrcObj)
         {
@@ -317,30 +324,34 @@
                 return items;
             }
 
+            // Counts from one, because the number only appears in messages meant for people.
+            int rowNo = 0;
+
             foreach (AccountReport item in lstSrc)
             {
+                rowNo++;
                 AlipayTradeBill itemTarget = new AlipayTradeBill();
 
                 itemTarget.AlipayOrderNo = item.Alipay_Order_No;
                 if (!string.IsNullOrEmpty(item.Balance))
                 {
-                    itemTarget.Balance = Convert.ToDouble(item.Balance);
+                    itemTarget.Balance = ParseReportAmount(item.Balance, "Balance", rowNo, item);
                 }
                 itemTarget.BusinessType = item.Business_Type;
                 if (!string.IsNullOrEmpty(item.Create_Time))
                 {
-                    itemTarget.CreateTime = Convert.ToDateTime(item.Create_Time);
+                    itemTarget.CreateTime = ParseReportTime(item.Create_Time, "Create_Time", rowNo, item);
                 }
                 if (!string.IsNullOrEmpty(item.In_Amount))
                 {
-                    itemTarget.InAmount = Convert.ToDouble(item.In_Amount);
+                    itemTarget.InAmount = ParseReportAmount(item.In_Amount, "In_Amount", rowNo, item);
                 }
                 itemTarget.Memo = item.Memo;
                 itemTarget.MerchantOrderNo = item.Merchant_Order_No;
                 itemTarget.OptUserID = item.Opt_User_Id;
                 if (!string.IsNullOrEmpty(item.Out_Amount))
                 {
-                    itemTarget.OutAmount = Convert.ToDouble(item.Out_Amount);
+                    itemTarget.OutAmount = ParseReportAmount(item.Out_Amount, "Out_Amount", rowNo, item);
                 }
                 itemTarget.SelfUserID = item.Self_User_Id;
                 itemTarget.Type = item.Type;
@@ -354,6 +365,53 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads one amount of an account report with a dot as the decimal separator, whatever the
+        /// culture of the current thread is. The exception types are those of Convert.ToDouble;
+        /// only the message is replaced, and the first exception is kept as the inner one.
+        /// </summary>
+        private static double ParseReportAmount(string value, string fieldName, int rowNo, AccountReport item)
+        {
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReportValue(value, fieldName, rowNo, item), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReportValue(value, fieldName, rowNo, item), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one time of an account report with the Gregorian calendar of the invariant
+        /// culture. An unreadable time throws FormatException, as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime ParseReportTime(string value, string fieldName, int rowNo, AccountReport item)
+        {
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReportValue(value, fieldName, rowNo, item), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a report value that cannot be read. The row number is included
+        /// because the order number can be empty.
+        /// </summary>
+        private static string DescribeReportValue(string value, string fieldName, int rowNo, AccountReport item)
+        {
+            return string.Format("账户报表第{0}行(支付宝订单号:{1})的{2}无法解析:{3}",
+                rowNo, item.Alipay_Order_No, fieldName, value);
         }
 
         public  AlipayBalance ConvertAlipayBalanceReport(TaskInfo task, WebShopInfo shopInfo, object responseBody)
